Submitting detail rows, or taking a submission back, works only on the current row. A parent record with many details has to be walked row by row, with the same action repeated each time, and a row is easily missed.

The form should also offer to submit every not-yet-submitted detail of the parent at once, and to take back every submitted one at once. The user should be told how many rows are affected before anything changes. Rows in any other state stay as they are, and the grid and edit area should then reflect the result. The existing single-row buttons keep working as now.

The toolbar has two buttons of its own, Commit and CancelCommit, reached through indices 91 and 92. Each ends up with one object, dc, whose VFinishState is moved between "00" and "10", whose submitter fields are filled or cleared, and which is then put into dcList by itself. So the unit of work is always the current row, although the parent record may have many details.

Take a parent with three rows in states "00", "10" and "00". Today the user selects the first row and runs Commit, then selects the third and runs it again. Nothing handles the two together, and nothing says that one open row is left. With the new action the two "00" rows are gathered, the question carries the text 全部提交(2), and on a yes both go to "10" in one save. The middle row is never touched, so its submitter and submit date survive.

The reverse needs the same treatment. On the resulting three "10" rows, the whole-list withdrawal asks about 全部取消提交(3) and puts all three back to "00". If there were also a row in some further state such as "20", it would not match "10" and would be left out. I want both directions, because a batch submit made by mistake would otherwise have to be undone one row at a time.

The container for this already exists: the single-row path hands the service a BindingList with one entry. SaveSALB561D2List takes that list by ref, so passing several rows needs no new service call. Whether the service stores the list as one unit or row by row still has to be checked; it probably does the former, and one call at least gives it the chance, which a loop of single saves would not.

Where to get the rows is the main choice. I could collect them from the grid, but that means relying on the grid's bound objects being current, and changing them in place before the service has agreed. Instead I read the parent's rows again with GetSALB561D2List and filter by state. The objects I stamp are then separate from what is on screen, so a failed save leaves the grid showing what it showed before.

The cost is that the fresh read may contain a row another user added since the grid was loaded. That is one reason the confirmation includes the count: a number that does not fit the screen is a signal to answer no and refresh. I did consider rebinding the grid before asking, but that moves the user's position even when they decline, so I prefer the count.

It also means the order of checks differs from the single-row actions, which ask first. Here the question cannot be phrased until the rows are known. So pending edits are refused first with "9138", then the rows are read, then an empty selection is refused, and only then is the user asked. The proxy used for reading is closed before the dialog opens, so no connection sits idle while someone thinks.

The pending-edit refusal matters more here than for one row. The batch works from stored values and reloads the grid afterwards, so half-typed changes on the current row would neither be submitted nor survive. Refusing keeps the user's typing. CurrentRowState covers the current row only; the base form probably settles edits before letting the user leave a row, but that should be confirmed.

For messages I reuse codes already in the form. When no row is in "00" the batch submit shows "20148", the code used when the current row is in the wrong state, and the batch withdrawal shows "30163" in the same way. Success uses "70474" and "11277". Their wording should be read once with a plural situation in mind, but inventing new codes from this side would risk blank messages.

The stamping should not exist twice. I move the five assignments that set "10" and the submitter into StampSubmit, and the five that clear them into ClearSubmit, and let both the single and the whole-list paths use them. The values stay exactly the same, including zero, empty strings and GetStopDateInit on withdrawal. DSubmit is still read per row, so rows in one batch may differ by a moment, which I accept.

The two whole-list actions differ only in source state, texts, codes and which of those helpers runs. One shared method, DoChangeAll, takes these as parameters, with the helper passed as an Action. The alternative is two long near-identical methods, and since the single-row pair already follows that pattern, I would rather not double it again.

The edit group needs care afterwards. After a batch submit no open rows from the read remain, so locking would nearly always be right, but after a batch withdrawal the current row may be in a state other than "10" or "00" and must stay locked. Simply enabling the group would be wrong. The row-switch logic already decides from the current row's state, so I give that body a name, SetMaintainEnabled, and call it both on a row switch and after the reload.

The buttons go at the end of SelfDefineButtons, so Commit and CancelCommit keep 91 and 92. The new ones should then arrive as 93 and 94, following the same numbering; this is an inference from the two known indices and needs a check in the running form. Today 93 would match neither test and simply return true. Captions are probably found by button name, in which case CommitAll and CancelCommitAll need entries there, and perhaps a rights entry too. The parent form opens this one with the parent's id alone, and that call is unaffected.

A test should pin down the selection and the stamping: for "00", "10", "00" the list sent to the service holds two rows, each at "10" with the current user, and the original "10" row is absent. It should also cover no matching rows, a declined question and pending edits, each returning false with no save, and a save that returns false or throws, where the grid is not reloaded. For withdrawal, a mixed list with a "20" row should leave that row alone and keep the group locked while it is current.

@@ -2,8 +2,9 @@
  * Maintains the detail rows that belong to one parent record, whose id comes in through the
  * constructor, using a grid and an edit group box. On load it fetches that record's rows from the
  * credit service, shows a sum of NBALANCE, and shows VFINISHSTATE as a combo cell. Toolbar clicks
- * are routed by index to retrieve, add, save, cancel, and two custom actions that move a row's
- * VFinishState from "00" to "10" and back. These actions also stamp or clear the submitter fields.
+ * are routed by index to retrieve, add, save, cancel, and four custom actions that move
+ * VFinishState from "00" to "10" and back, for the current row or for every row of the parent.
+ * These actions also stamp or clear the submitter fields.
  * The row's state decides whether gpbSTSPMaintain is enabled. Each service call opens its own
  * proxy and closes it in finally.
  */
@@ -77,13 +78,22 @@
                 new string[] 
                 {
                     "CancelCommit"
+                },
+                new string[]
+                {
+                    "CommitAll"
+                },
+                new string[]
+                {
+                    "CancelCommitAll"
                 }
             };
         }
 
         /// <summary>
-        /// Returns true unless save, commit or cancel-commit reports failure. Indices not matched
-        /// here, such as delete or print, do nothing in this method and still return true.
+        /// Returns true unless save, commit or cancel-commit, for one row or for all rows, reports
+        /// failure. Indices not matched here, such as delete or print, do nothing in this method
+        /// and still return true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -103,8 +113,9 @@
                     this.DoCancel();
                     break;
                 default:
-                    // 91 and 92 are the indices the base class gives the two self-defined buttons;
-                    // 91 runs DoCommit and 92 runs DoCancelCommit.
+                    // 91 to 94 are the indices the base class gives the self-defined buttons, in
+                    // the order of SelfDefineButtons: 91 and 92 act on the current row, 93 and 94
+                    // on every row of the parent record.
                     if (itemIndex == 91)
                     {
                         flag = this.DoCommit();
@@ -112,6 +123,14 @@
                     else if (itemIndex == 92)
                     {
                         flag = this.DoCancelCommit();
+                    }
+                    else if (itemIndex == 93)
+                    {
+                        flag = this.DoCommitAll();
+                    }
+                    else if (itemIndex == 94)
+                    {
+                        flag = this.DoCancelCommitAll();
                     }
                     break;
             }
@@ -176,6 +195,15 @@
 
         protected override void AfterRowSwitch(int rowindex)
         {
+            this.SetMaintainEnabled();
+        }
+
+        /// <summary>
+        /// Sets the edit group from the state of the current row. Called on a row switch and after
+        /// a whole-list action has reloaded the grid.
+        /// </summary>
+        private void SetMaintainEnabled()
+        {
             SALB561D2 singleDC = this.GetSingleDC<SALB561D2>();
             // Editing is locked whenever the current row's status is not "00". Switching to a row
             // with status "00" unlocks the group again.
@@ -245,39 +273,159 @@
         }
         
         /// <summary>
-        /// Order of checks: user confirmation, then no pending edits on the current row, then state
-        /// must be "00". Any failed check returns false without calling the service.
-        /// </summary>
-        private bool DoCommit()
-        {
-            string vInformationCode = "12015";
-            string[] param = new string[]{ "提交" };
-            if (MessageBoxHelper.MessageBoxYesNo(vInformationCode, param) != System.Windows.Forms.DialogResult.Yes)
-                return false;
-
-            // A row with unsaved changes is refused, so a commit cannot save field edits along
-            // with the state change.
-            if (base.CurrentRowState != ContainerState.NotModify)
-            {
-                MessageBoxHelper.MessageBoxWarning("9138");
-                return false;
-            }
-            bool flag = true;
-            BindingList<SALB561D2> dcList = new BindingList<SALB561D2>();
-            SALB561D2 dc = base.GetSingleDC<SALB561D2>();
-
-            if (dc.VFinishState != "00")
-            {
-                MessageBoxHelper.MessageBoxWarning("20148");
-                return false;
-            }
-            // The row object is changed in place before the service call. Example: a row in "00"
-            // gets "10", the current user's id, name and code, and the system date as DSubmit.
+        /// Moves a row to "10" and records the current user and the system date as its submitter.
+        /// </summary>
+        private void StampSubmit(SALB561D2 dc)
+        {
             dc.VFinishState = "10";
             dc.NSubmitOperator = RunTimeInformation.Userid;
             dc.VSubmitOperatorName = RunTimeInformation.UserName;
             dc.VSubmitOperatorCode = RunTimeInformation.UserCode;
             dc.DSubmit = GlobalClass.GetSysDate();
+        }
+
+        /// <summary>
+        /// Undoes StampSubmit: the state goes back to "00", the submitter fields are cleared to
+        /// zero and empty strings, and DSubmit is set to the value from GetStopDateInit.
+        /// </summary>
+        private void ClearSubmit(SALB561D2 dc)
+        {
+            dc.VFinishState = "00";
+            dc.NSubmitOperator = 0;
+            dc.VSubmitOperatorName = "";
+            dc.VSubmitOperatorCode = "";
+            dc.DSubmit = GlobalClass.GetStopDateInit();
+        }
+
+        /// <summary>
+        /// Submits every row of the parent record that is still in "00".
+        /// </summary>
+        private bool DoCommitAll()
+        {
+            return this.DoChangeAll("00", "全部提交", "20148", "70474", this.StampSubmit);
+        }
+
+        /// <summary>
+        /// Takes back every row of the parent record that is in "10".
+        /// </summary>
+        private bool DoCancelCommitAll()
+        {
+            return this.DoChangeAll("10", "全部取消提交", "30163", "11277", this.ClearSubmit);
+        }
+
+        /// <summary>
+        /// Applies changeRow to all rows of the parent record in state vFromState and saves them in
+        /// one call. Order of checks: no pending edits on the current row, then at least one
+        /// matching row, then user confirmation, which shows the number of rows.
+        /// </summary>
+        private bool DoChangeAll(string vFromState, string vActionText, string vNoRowCode, string vDoneCode, Action<SALB561D2> changeRow)
+        {
+            // The grid is reloaded at the end, which would drop unsaved changes.
+            if (base.CurrentRowState != ContainerState.NotModify)
+            {
+                MessageBoxHelper.MessageBoxWarning("9138");
+                return false;
+            }
+            bool flag = true;
+            BindingList<SALB561D2> dcList = new BindingList<SALB561D2>();
+
+            // The rows are read again instead of taken from the grid, so a failed save leaves the
+            // grid as it was.
+            using (CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
+            {
+                try
+                {
+                    foreach (SALB561D2 dc in proxy.GetSALB561D2List(this._nMainID, this.loginKey))
+                    {
+                        if (dc.VFinishState == vFromState)
+                        {
+                            dcList.Add(dc);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    flag = false;
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            if (!flag)
+                return false;
+
+            if (dcList.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(vNoRowCode);
+                return false;
+            }
+
+            string[] param = new string[]{ vActionText + "(" + dcList.Count.ToString() + ")" };
+            if (MessageBoxHelper.MessageBoxYesNo("12015", param) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            using (CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
+            {
+                try
+                {
+                    foreach (SALB561D2 dc in dcList)
+                    {
+                        changeRow(dc);
+                    }
+                    flag = proxy.SaveSALB561D2List(ref dcList, this.loginKey);
+                }
+                catch (Exception ex)
+                {
+                    flag = false;
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            if (flag)
+            {
+                this.DoRetrieve();
+                // The current row may be in a state this action did not touch, so the edit group
+                // follows that row and is not simply switched on or off.
+                this.SetMaintainEnabled();
+                MessageBoxHelper.MessageBoxOK(vDoneCode);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Order of checks: user confirmation, then no pending edits on the current row, then state
+        /// must be "00". Any failed check returns false without calling the service.
+        /// </summary>
+        private bool DoCommit()
+        {
+            string vInformationCode = "12015";
+            string[] param = new string[]{ "提交" };
+            if (MessageBoxHelper.MessageBoxYesNo(vInformationCode, param) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            // A row with unsaved changes is refused, so a commit cannot save field edits along
+            // with the state change.
+            if (base.CurrentRowState != ContainerState.NotModify)
+            {
+                MessageBoxHelper.MessageBoxWarning("9138");
+                return false;
+            }
+            bool flag = true;
+            BindingList<SALB561D2> dcList = new BindingList<SALB561D2>();
+            SALB561D2 dc = base.GetSingleDC<SALB561D2>();
+
+            if (dc.VFinishState != "00")
+            {
+                MessageBoxHelper.MessageBoxWarning("20148");
+                return false;
+            }
+            // The row object is changed in place before the service call.
+            this.StampSubmit(dc);
             dcList.Add(dc);
 
             using (CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
@@ -334,13 +482,8 @@
                 MessageBoxHelper.MessageBoxWarning("30163");
                 return false;
             }
-            dc.VFinishState = "00";
-            // The submitter fields are cleared to zero and empty strings, and DSubmit is set to
-            // the value from GetStopDateInit. This undoes the stamping that DoCommit did.
-            dc.NSubmitOperator = 0;
-            dc.VSubmitOperatorName = "";
-            dc.VSubmitOperatorCode = "";
-            dc.DSubmit = GlobalClass.GetStopDateInit();
+            // This undoes the stamping that DoCommit did.
+            this.ClearSubmit(dc);
             dcList.Add(dc);
 
             using (CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
